Changing the number of digital inputs or groups leaves the uniqueness errors out of date. If a removed row shared a description or label with a row that stays, the remaining row keeps an error naming a channel or group that no longer exists. If an added row repeats a name already in use, nothing is flagged. After a resize, the errors should describe exactly the rows now in the lists. The same label clash between signals should also read the same whether it comes from editing or loading: "Graph Labels must be unique", not "Group Labels".

The uniqueness rules for digital groups and signals currently run in two situations: when an identifier or graph_label changes on an item, and once after a load. In both, every item is compared with every other item, and each one receives a list of clashes through Validate. The list is built fresh each time and is handed over even when it is empty, so an old clash goes away once the values differ.

The resize methods do nothing of the kind. SetNumberOfSignals takes rows off the end with RemoveAt and then returns, and on the growing path it goes from adding rows straight to ClearUndoRedo. SetNumberOfGroups finishes by resyncing collection_order and clearing the history. None of these steps hands a new clash list to the items that remain, yet a resize changes the set those lists were computed against.

Take signals numbered 1 to 32 in order, where channels 3 and 20 both have the identifier "Breaker Trip". Channel 3 holds "Descriptions must be unique, matches channel 20", and channel 20 holds the mirror message. When the list shrinks to 16, channel 20 is removed, but channel 3 keeps its message. The user is told to resolve a conflict with a row that is no longer there, and the only way to clear it is to edit some identifier.

With the new lines, the shrinking path reruns both signal checks after the last RemoveAt and before the return. Channel 3 is compared only with the other fifteen channels, finds no match, and is passed an empty list for identifier. The stale message then goes away just as it does after an ordinary edit.

The growing direction fails the other way. Suppose 16 signals are present, channel 5 has been renamed "Digital Input 20", and the list grows to 32. If the added channel 20 arrives with that same identifier, today neither row is flagged, because the item is added with its values already set and the growing path makes no comparison. After the change, channel 5 reports a match with channel 20 and channel 20 reports one with channel 5.

Groups need the same treatment. The group resize probably drops rows from the end as well, so a duplicated description on a surviving group is left pointing at a group number that has gone. I run the group checks after the collection_order loop, just before the history is cleared, so they look at the final list whichever way its size moved.

The smallest fix would be to copy the comparison loops into the resize methods. I don't want that, because the rule already exists twice for each kind of item, once in the property handler and once in Load, and the copies have drifted. A duplicate signal label found while editing says "Group Labels must be unique, matches channel 7", while the same duplicate found on loading says "Graph Labels must be unique, matches channel 7". A third copy would invite more of that.

So I put the rule in one method for groups and one for signals, and have the handlers, Load and the resize methods all call them. Each takes the name of the property to check, picks the value and the caption from it, and passes a list to every item. For signal labels I keep the wording used on load, since the value is a graph label and the message is about channels, not groups. That is the one message text that changes. The other captions match the present strings.

I considered a single generic method for both kinds. It would need delegates for the number, the value and the Validate call, plus the noun for the message, and every caller would have to supply them. Two short concrete methods are easier to read, and the duplication between them is small. They also let the comparison keep using group_number and channel_number directly, as the present conditions do.

Another route would be to run the checks from the collection change handlers, so that any add or remove triggers them. That would repeat the full comparison for every row during a load or a large resize, and would look at half-built lists along the way. One check per property after the list has settled gives the same final answer with far less work, and it is the pattern Load already follows.

The comparison itself must not shift. Two items clash only when their numbers differ and string.Equals holds, so case still matters: "Bus A" and "bus a" do not clash. Messages still come out in list order, and three equal descriptions still give each item two messages. The LINQ query is turned into a list before Validate is called, so nothing is evaluated late against a changed collection.

In Load, the groups used to receive their description list and label list one group at a time; now all groups get descriptions first and then labels. The content of each list is the same, so only the order of the notifications differs. An identifier change still runs only the identifier check and returns, and a label change still runs only the label check. The is_irigb branch is untouched, because it sits after the label block and tests a different name.

I leave the early return in SetNumberOfSignals alone, along with the fact that shrinking does not clear the undo history there. That is a separate question about undo, and the main view model already relies on this method after resizing the groups. The new calls sit before the return on one path and before the clear on the other. Validate probably raises the error notification that refreshes the summary flag, since the present Load and edit paths depend on the same call, but that is worth confirming.

A test should give two signals the same identifier, shrink the list so that one of them goes, and check that the survivor has no errors. A second should rename an early signal to a name that a later added row brings, grow the list, and expect errors on both rows. The group versions deserve the same pair. One more should create a duplicate signal label by editing and by loading, and expect the "Graph Labels" wording both times.

@@ -143,25 +143,7 @@
             {
                 // group descriptions must be unique
 
-                foreach (DigitalGroup g in DigitalGroups)
-                {
-                    // Built fresh for each group, so a group with no clash is passed an empty list
-                    // for that property.
-                    List<String> errors = new List<string>();
-                    foreach (DigitalGroup a in DigitalGroups)
-                    {
-                        // Groups are told apart by group_number, not by reference, and
-                        // string.Equals compares ordinally and case-sensitively. Example:
-                        // identifiers "Bus A", "Bus A", "bus a" on groups 1, 2, 3 give group 1
-                        // "matches group 2", group 2 "matches group 1", and group 3 an empty list.
-                        if (a.group_number != g.group_number && string.Equals(a.identifier, g.identifier))
-                        {
-                            errors.Add(string.Format("Group Descriptions must be unique, matches group {0}", a.group_number));
-                        }
-                    }
-
-                    g.Validate(errors, "identifier");
-                }
+                ValidateUniqueGroups("identifier");
                 // An identifier change cannot create a label clash, so the label pass is skipped.
                 return;
             }
@@ -170,19 +152,47 @@
             {
                 // group labels must be unique
 
-                foreach (DigitalGroup g in DigitalGroups)
-                {
-                    List<String> errors = new List<string>();
-                    foreach (DigitalGroup a in DigitalGroups)
-                    {
-                        if (a.group_number != g.group_number && string.Equals(a.graph_label, g.graph_label))
-                        {
-                            errors.Add(string.Format("Group Labels must be unique, matches group {0}", a.group_number));
-                        }
-                    }
-
-                    g.Validate(errors, "graph_label");
-                }
+                ValidateUniqueGroups("graph_label");
+            }
+        }
+
+        /// <summary>
+        /// Rechecks one property, "identifier" or "graph_label", across all groups. Groups are told
+        /// apart by group_number and compared case-sensitively; a group with no clash is passed an
+        /// empty list, which clears any earlier clash.
+        /// </summary>
+        private void ValidateUniqueGroups(string property)
+        {
+            bool is_label = property == "graph_label";
+            string caption = is_label ? "Group Labels" : "Group Descriptions";
+
+            foreach (DigitalGroup g in DigitalGroups)
+            {
+                List<string> errors = DigitalGroups
+                    .Where(a => a.group_number != g.group_number
+                        && string.Equals(is_label ? a.graph_label : a.identifier, is_label ? g.graph_label : g.identifier))
+                    .Select(a => string.Format("{0} must be unique, matches group {1}", caption, a.group_number))
+                    .ToList();
+                g.Validate(errors, property);
+            }
+        }
+
+        /// <summary>
+        /// Signal counterpart of ValidateUniqueGroups, telling signals apart by channel_number.
+        /// </summary>
+        private void ValidateUniqueSignals(string property)
+        {
+            bool is_label = property == "graph_label";
+            string caption = is_label ? "Graph Labels" : "Descriptions";
+
+            foreach (DigitalSignal s in DigitalSignals)
+            {
+                List<string> errors = DigitalSignals
+                    .Where(a => a.channel_number != s.channel_number
+                        && string.Equals(is_label ? a.graph_label : a.identifier, is_label ? s.graph_label : s.identifier))
+                    .Select(a => string.Format("{0} must be unique, matches channel {1}", caption, a.channel_number))
+                    .ToList();
+                s.Validate(errors, property);
             }
         }
 
@@ -199,19 +209,7 @@
             {
                 // descriptions must be unique
 
-                foreach (DigitalSignal s in DigitalSignals)
-                {
-                    List<String> errors = new List<string>();
-                    foreach (DigitalSignal a in DigitalSignals)
-                    {
-                        if (a.channel_number != s.channel_number && string.Equals(a.identifier, s.identifier))
-                        {
-                            errors.Add(string.Format("Descriptions must be unique, matches channel {0}", a.channel_number));
-                        }
-                    }
-
-                    s.Validate(errors, "identifier");
-                }
+                ValidateUniqueSignals("identifier");
                 return;
             }
 
@@ -219,19 +217,7 @@
             {
                 // labels must be unique
 
-                foreach (DigitalSignal s in DigitalSignals)
-                {
-                    List<String> errors = new List<string>();
-                    foreach (DigitalSignal a in DigitalSignals)
-                    {
-                        if (a.channel_number != s.channel_number && string.Equals(a.graph_label, s.graph_label))
-                        {
-                            errors.Add(string.Format("Group Labels must be unique, matches channel {0}", a.channel_number));
-                        }
-                    }
-
-                    s.Validate(errors, "graph_label");
-                }
+                ValidateUniqueSignals("graph_label");
             }
 
             // The graph_label branch above has no return, but this test simply fails for it.
@@ -541,29 +527,8 @@
 
             // do validation for groups here since we just loaded the data
 
-            foreach(DigitalGroup g in DigitalGroups)
-            {
-                // Description and label clashes are gathered in one pass, and each group receives
-                // both lists, empty when nothing matches.
-                List<string> description_errors = new List<string>();
-                List<string> graph_errors = new List<string>();
-                foreach(DigitalGroup check in DigitalGroups)
-                {
-                    if(check.group_number != g.group_number)
-                    {
-                        if(string.Equals(check.identifier, g.identifier))
-                        {
-                            description_errors.Add(string.Format("Group Descriptions must be unique, matches group {0}", check.group_number));
-                        }
-                        if (string.Equals(check.graph_label, g.graph_label))
-                        {
-                            graph_errors.Add(string.Format("Group Labels must be unique, matches group {0}", check.group_number));
-                        }
-                    }
-                }
-                g.Validate(description_errors, "identifier");
-                g.Validate(graph_errors, "graph_label");
-            }
+            ValidateUniqueGroups("identifier");
+            ValidateUniqueGroups("graph_label");
 
             foreach (DFRconfig_Digital_Signal channel in signal_list)
             {
@@ -589,32 +554,8 @@
             }
 
             // do validation for signals here since we just loaded the data
-            foreach (DigitalSignal signal in DigitalSignals)
-            {
-                // Same pairwise check as the group pass, but comparing signals by channel_number.
-                List<String> descriptionerrors = new List<string>();
-                List<String> grapherrors = new List<string>();
-                foreach (DigitalSignal channel in DigitalSignals)
-                {
-                    if (channel.channel_number != signal.channel_number)
-                    {
-                        if (string.Equals(channel.identifier, signal.identifier))
-                        {
-                            descriptionerrors.Add(string.Format("Descriptions must be unique, matches channel {0}", channel.channel_number));
-                        }
-
-                        if (string.Equals(channel.graph_label, signal.graph_label))
-                        {
-                            grapherrors.Add(string.Format("Graph Labels must be unique, matches channel {0}", channel.channel_number));
-                        }
-                    }
-
-
-                }
-
-                signal.Validate(descriptionerrors, "identifier");
-                signal.Validate(grapherrors, "graph_label");
-            }
+            ValidateUniqueSignals("identifier");
+            ValidateUniqueSignals("graph_label");
 
             // Clearing here keeps undo from stepping back into the previously open data.
             ViewModelStack.ClearUndoRedo();
@@ -769,6 +710,10 @@
                 g.collection_order = scf.GetSignalByChannelID(g.channel_id).collection_order_index;
             }
 
+            // Clashes with removed groups must go and clashes with added ones must show.
+            ValidateUniqueGroups("identifier");
+            ValidateUniqueGroups("graph_label");
+
             // Resizing is not an undoable step, so the history is cleared.
             ViewModelStack.ClearUndoRedo();
         }
@@ -788,6 +733,9 @@
                 {
                     DigitalSignals.RemoveAt(DigitalSignals.Count - 1);
                 }
+                // a remaining signal may still report a clash with one that was just removed
+                ValidateUniqueSignals("identifier");
+                ValidateUniqueSignals("graph_label");
                 // This return leaves the method before the undo/redo clear at the end, which runs
                 // only when the list grows or already has the right size.
                 return;
@@ -822,6 +770,10 @@
                     DigitalSignals.Add(s);
                 }
             }
+
+            // an added signal may repeat a name that is already in use
+            ValidateUniqueSignals("identifier");
+            ValidateUniqueSignals("graph_label");
             ViewModelStack.ClearUndoRedo();
         }
 
